The product search row on the stock-take counting page has no quick way to get back to the full list. After a search, the user has to delete the text by hand, character by character on a phone keyboard, and then tap the search icon again before the unfiltered products return. We want a small clear control beside the search box. It should appear only while the box holds text. Tapping it should empty the box and refresh the list right away, so that going from one product lookup to the next during a count takes a single tap.

The search row is a horizontal StackLayout that holds three things. FilterEntry is bound to FilterText and has the placeholder "Search...". Next to it sits an SvgCachedImage showing the search icon, with a ClickGestureRecognizer wired to OnSearchClicked. Last comes a transparent Button with a left margin of -60, so it sits over the icon and catches taps. Its Command is bound to SearchCommand. So the actual search runs through that bound command, and the visible icon is mostly decoration under an invisible button.

Nothing in that row undoes a search. If the user types "shirt" and searches, the list shows only the matches. To see everything again, they must erase the five characters and tap the icon a second time. On a scanner page, where the user bounces between scanning and typed lookups, that is a lot of friction. The entry has no built-in clear affordance on Android, and on iOS the native clear button is not exposed through this Entry either.

I want a small "×" button between the entry and the icon. It is shown only when there is text, and tapping it clears the text and reruns the search. I considered ReturnType and ReturnCommand tricks and a native clear-button effect. An effect needs platform renderers that live outside this layout. A plain Xamarin.Forms Button keeps everything in this partial class and matches how the header's Close and Finish buttons are already built, with Padding 0, a transparent background and a named font size.

For the refresh, I do not want to invent a new command name on the view model. The row already has a button whose Command is bound to SearchCommand. If I keep a reference to that button, the clear handler can ask it for its Command and CommandParameter and run the same thing a tap on the icon runs. That means turning the local searchButton into a field. I give it the name filterSearchButton so it cannot clash with anything the other half of the partial class may declare. The construction, margin, width and binding stay exactly as they are, so the overlay over the icon keeps working.

The clear button is built right after FilterEntry is added. It has Text "\u00D7", BlackColor text, a Large named size, a 30 by 30 request, centred vertically, a transparent background, and IsVisible false to start. Adding it between the entry and the icon does not disturb the overlay trick. The -60 margin on the search button is measured from the end of the icon, which still precedes it, so the invisible button still lands on top of the icon.

Visibility follows the text. I attach a TextChanged handler to FilterEntry that sets the clear button's IsVisible to whether e.NewTextValue is non-empty. TextChanged fires both for typing and for the binding pushing a value from FilterText. If the view model restores a previous filter when the page opens, the button shows up without any extra work. A whitespace-only filter counts as text and shows the button, which is fine, because the user may well want to clear it.

The clear handler returns early if FilterEntry.Text is already null or empty. That way a stray tap during the hide transition does not trigger a redundant search. Otherwise it sets FilterEntry.Text to string.Empty. Entry.Text binds two-way by default, so FilterText becomes empty before the command runs. Only then does it fetch filterSearchButton.Command and execute it, and only if it is non-null and CanExecute with the same CommandParameter returns true. The order matters: running the command first would search with the old text. If CanExecute is false, perhaps because a search is already in flight, the text is still cleared and the user can search again by hand. I judge that acceptable rather than queuing anything.

Take "shirt" in the box as an example. Today the row shows the entry and the icon, and the list holds the filtered matches until the user erases the text and taps the icon. With the new lines, the "×" is visible once the first character is typed. One tap sets FilterText to "", SearchCommand runs, and the view model probably reloads ProductList unfiltered. The TextChanged from the clearing has already hidden the "×" again before SearchCommand runs. With an empty box the "×" never shows, and the row looks exactly as it does now.

Focus is one edge case. Tapping a Button while the entry has focus typically unfocuses the entry on both platforms, which fires UnFocused_Entry. That handler probably restores the scanner row through ScannerGridHeight, and that is the desired behaviour after finishing a lookup. I do not call Unfocus or Focus myself, so the existing focus handlers stay the only place that decides the layout.

The handlers use TextChangedEventArgs from Xamarin.Forms, which is already imported. For the clicked handler's argument I write System.EventArgs fully qualified, because this half of the partial class has no using System. That avoids touching the import list for one name. Both handler names are new and specific enough that they should not collide with members of the other partial file, though that is worth a quick check when building.

The header comment lists the parts of the visual tree, so I extend "a search row" to mention the clear button. That keeps the description true. Nothing a caller constructs changes: the constructors, InitializeComponent and the names the view model reaches through ManageProductPage stay the same.

A test should pin down three things. The clear button is hidden with empty text and shown once text is set, either directly or through the FilterText binding. Tapping it leaves FilterText empty and invokes the bound SearchCommand exactly once. When CanExecute returns false, the text is still cleared but the command is not executed.

@@ -1,7 +1,7 @@
 /*
  * Builds the page's whole visual tree in code: a header with Close and Finish, a scanner area with
- * flash, no-match and light overlays, session info, counted and uncounted tabs, a search row, and
- * a list bound to ProductList.
+ * flash, no-match and light overlays, session info, counted and uncounted tabs, a search row with
+ * a clear button that resets the filter, and a list bound to ProductList.
  */
 using GarmeNo.Converters;
 using GarmeNo.Helpers;
@@ -24,6 +24,11 @@
 		Grid DetailGrid;
 		BoxView boxUnCounted, boxCounted;
 		Entry FilterEntry;
+		/// <summary>
+		/// The clear button shown beside the search box, and the button bound to SearchCommand
+		/// that clearing reuses to refresh the list.
+		/// </summary>
+		Button clearFilterButton, filterSearchButton;
 		MainListView barcodeListView;
 
 		/// <summary>
@@ -388,7 +393,23 @@
 			FilterEntry.SetBinding(Entry.TextProperty, "FilterText");
 			FilterEntry.Unfocused += UnFocused_Entry;
 			FilterEntry.Focused += Focused_Entry;
+			FilterEntry.TextChanged += OnFilterTextChanged;
 			filterLayout.Children.Add(FilterEntry);
+
+			clearFilterButton = new Button
+			{
+				Text = "\u00D7",
+				TextColor = global::GarmeNo.Resources.Colors.BlackColor,
+				FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Button)),
+				Padding = new Thickness(0),
+				WidthRequest = 30,
+				HeightRequest = 30,
+				VerticalOptions = LayoutOptions.Center,
+				BackgroundColor = Color.Transparent,
+				IsVisible = false
+			};
+			clearFilterButton.Clicked += OnClearFilterClicked;
+			filterLayout.Children.Add(clearFilterButton);
 
 			var searchImage = new global::FFImageLoading.Svg.Forms.SvgCachedImage
 			{
@@ -404,14 +425,14 @@
 			searchImage.GestureRecognizers.Add(searchClick);
 			filterLayout.Children.Add(searchImage);
 
-			var searchButton = new Button
+			filterSearchButton = new Button
 			{
 				Margin = new Thickness(-60, 0, 0, 0),
 				BackgroundColor = Color.Transparent,
 				WidthRequest = 40
 			};
-			searchButton.SetBinding(Button.CommandProperty, "SearchCommand");
-			filterLayout.Children.Add(searchButton);
+			filterSearchButton.SetBinding(Button.CommandProperty, "SearchCommand");
+			filterLayout.Children.Add(filterSearchButton);
 			contentLayout.Children.Add(filterLayout);
 
 			// List header
@@ -489,5 +510,31 @@
 
 			Content = mainGrid;
 		}
+
+		/// <summary>
+		/// Shows the clear button only while the search box holds text, whether typed or set
+		/// through the FilterText binding.
+		/// </summary>
+		void OnFilterTextChanged(object sender, TextChangedEventArgs e)
+		{
+			clearFilterButton.IsVisible = !string.IsNullOrEmpty(e.NewTextValue);
+		}
+
+		/// <summary>
+		/// Empties the search box and runs the same search the search button runs, so the list
+		/// goes back to the unfiltered products without a second tap.
+		/// </summary>
+		void OnClearFilterClicked(object sender, System.EventArgs e)
+		{
+			if (string.IsNullOrEmpty(FilterEntry.Text))
+				return;
+
+			// Clear first so FilterText is already empty when the search runs.
+			FilterEntry.Text = string.Empty;
+
+			var command = filterSearchButton.Command;
+			if (command != null && command.CanExecute(filterSearchButton.CommandParameter))
+				command.Execute(filterSearchButton.CommandParameter);
+		}
 	}
 }
